The teardown that empties the current star set is written out three times: when a new star interrupts a fade-out, and at the end of both fade-outs. Each copy clears both lists, resets the bin scale and display size, destroys the display's children and ends the fade flag. These paths should share one definition, so a later change to teardown cannot reach only some of them. Behaviour must stay exactly as it is.

Three places hold the same eight-line block, in the same order. It clears oneStars and largeStars, sets scale back to 1 and resets display.transform.localScale to Vector3.one. It then walks display's children from the last index down to 0, destroying each one, and sets isFading to false. The first copy is inside FormConstellation's `if (isFading)` branch, after `Timing.KillCoroutines ("c")`. The other two end FadeDown, under `temp < 2`, and FadeUp, under `temp < 5`. In both fades it runs just before `yield break`. The copies match today, but nothing keeps them matching. If teardown later has to do one more thing, such as detaching display from shakable, it would be easy to add it to the fade that was being tested and forget the interrupt path in FormConstellation. That path runs when a star arrives mid-fade, so a slip there would be hard to notice.

I will move the block into one private method on ConstellationKeeper, placed next to FormConstellation. The method body is the existing statements, unchanged and in the same order. Each of the three sites then makes a single call to it. Killing the "c" coroutine stays at the call site in FormConstellation. The fades must not kill their own tag from inside themselves, and ClearConstellations kills "c" without clearing anything, so the kill is not part of the shared step. I considered going further and merging FadeDown and FadeUp, since they differ only in lerp speed, threshold, sink rule and shrinking. That would need several parameters and would bury the differences the file's comments describe. Sharing only the identical tail keeps the change small and exact.

Ordering inside the coroutines stays the same: clear, then `yield break`. The method is private, takes no arguments and touches only fields the three sites already use, so the callers are unaffected. The scene wiring, FormConstellation from the builder, and Reset and ClearConstellations from the level manager all behave as today. The comments stay true: FadeDown's note that both lists and scale are reset and every child of display is destroyed still describes what happens. The helper gets a short summary of its own. That summary has to say that it only resets the flag and does not stop coroutines.

Two examples. In FadeDown, when the first large star's alpha lerps down so that temp becomes 1, the present code clears both lists, sets scale to 1 and display's localScale to (1,1,1), and destroys, say, four children from index 3 down to 0. Then isFading goes false. The new code calls the helper and gets exactly that sequence. When FormConstellation receives a one-brick list while a FadeUp is running, the present code kills "c", runs the teardown, and then adds a fresh OneStar, so oneStars.Count ends at 1. The new code kills "c", calls the helper, and also ends with one OneStar and scale 1.

A test should check that after each of the three paths both lists are empty, scale is 1, display has no children and isFading is false. It should also check that the interrupt path in FormConstellation still leaves only the newly added star.

@@ -53,20 +53,28 @@
 	}
 
 	bool isFading;
+
+	/// <summary>
+	/// Empties both star lists, resets scale and the display's size, destroys every child of
+	/// display and marks that no fade is in progress. It stops no coroutine; callers do that.
+	/// </summary>
+	void ClearStars(){
+		oneStars.Clear ();
+		largeStars.Clear ();
+		scale = 1;
+		display.transform.localScale = Vector3.one;
+		for (int i = display.transform.childCount - 1; i >= 0; i--) {
+			Destroy (display.transform.GetChild (i).gameObject);
+		}
+		isFading = false;
+	}
+
 	public void FormConstellation(List<Brick> stars){
 		// A new star arriving during a fade-out ends that fade and removes the fading stars, so the
 		// new star starts a fresh set at scale 1.
 		if (isFading) {
 			Timing.KillCoroutines ("c");
-
-			oneStars.Clear ();
-			largeStars.Clear ();
-			scale = 1;
-			display.transform.localScale = Vector3.one;
-			for (int i = display.transform.childCount - 1; i >= 0; i--) {
-				Destroy (display.transform.GetChild (i).gameObject);
-			}
-			isFading = false;
+			ClearStars ();
 		}
 
 		if (stars.Count == 1) {
@@ -248,14 +256,7 @@
 			// Below 2 the fade is done: both lists and scale are reset and every child of display
 			// is destroyed, so the next star starts an empty set.
 			if (temp < 2) {
-				oneStars.Clear ();
-				largeStars.Clear ();
-				scale = 1;
-				display.transform.localScale = Vector3.one;
-				for (int i = display.transform.childCount - 1; i >= 0; i--) {
-					Destroy (display.transform.GetChild (i).gameObject);
-				}
-				isFading = false;
+				ClearStars ();
 				yield break;
 			} else {
 				yield return 0;
@@ -522,14 +523,7 @@
 			}
 
 			if (temp < 5) {
-				oneStars.Clear ();
-				largeStars.Clear ();
-				scale = 1;
-				display.transform.localScale = Vector3.one;
-				for (int i = display.transform.childCount - 1; i >= 0; i--) {
-					Destroy (display.transform.GetChild (i).gameObject);
-				}
-				isFading = false;
+				ClearStars ();
 				yield break;
 			} else {
 				yield return 0;
